On the data protection form, the bottom Read and Set buttons handle the protection buffer first and required_protection second, but the status line keeps only the last message. If the buffer write fails and the mask write succeeds, the user ends up looking at a plain success. That is misleading when configuring a meter's protection settings.

After a bottom Read or Set, the status line should give the outcome of every section that ran, in order, and show as an error if any of them failed. The individual section buttons must keep their present messages, and a failure in one section must still not stop the other.

The bottom Read and Set buttons work by calling the click handlers of the section buttons one after another, each only if its button is visible. Each of those handlers is a complete unit: it marks the button busy, runs its helper, writes to the status line and releases the button. Nothing passes back to the bottom handler, so it has no idea how either section went. The status line is simply overwritten by whichever section speaks last.

The harmful case is a mixed result. Say the user presses the bottom Set with both sections visible, the buffer write is refused and ErrorMessage is E1, and the mask write then goes through. Today the first section shows Const.S_Set, protection_buffer, Const.S_Fail and E1 in the error state, and the second immediately replaces it with Const.S_Set, the group box caption and Const.S_Succ in the ordinary state. What remains on screen is a success. The comment above the handler says that a failed buffer write is reported, which is only true until the next message arrives.

Read has the same weakness. A failed buffer read followed by a good mask read leaves only the success for the mask, next to an attributes box that was cleared before the call. The softer message, that the buffer was read but protection_parameters_get failed, is lost as well, although it is the one that explains why the buffer is shown with an empty system title.

The cause is that the helpers talk to the status line directly. Read_protection_buffer returns nothing at all, while the other three return a bool that their handlers ignore. Even if the bottom handler used those bools, it would know only that something failed, not the text that says why. So the helpers need to hand back the text together with whether it is a failure, and one place has to decide what to show.

I could keep the handlers and have them collect messages in a form field while a bottom run is in progress. That touches fewer lines, but it leaves a hidden mode on the form that every message has to respect and that must be reset on every exit path. Returning a small result from each helper is easier to follow, and it lets the four section handlers shed their identical try, catch and finally blocks. I also considered stopping at the first failure, but the present behaviour deliberately goes on to the second section, and that should stay.

So each section becomes a name plus a helper, and RunSections takes the button and any number of sections. It marks the button busy, runs each section, joins the texts with a semicolon and a space, and releases the button in a finally block. A section button passes one section. A bottom button builds a list from the visible ones and passes them all. Once any section has failed, the whole line stays in the error state, whatever comes afterwards.

For the mixed Set above, the status line now first shows the buffer failure with E1, then the same failure followed by the separator and the success for the mask, all as an error. If both writes succeed, the two success texts stand side by side in the ordinary state. If only one section is visible, the bottom button gives exactly the text that the section button gives, because there is nothing to join.

I show the joined text after each section instead of once at the end. Meter calls are probably slow, and today the user sees the first message while the second section is still working. Updating as it goes keeps that feedback and costs nothing extra. The text from dlmsOper.GetClassDLMS.ErrorMessage is put into the string inside the helper, before the next section starts, so a later call cannot change what the earlier failure says.

Exceptions need a little care. Today each handler catches its own and shows ex.Message on its own, so an exception in the buffer section does not prevent the mask section. I keep that by catching per section and turning the exception into a failed result. In a joined line, however, a bare exception message does not say where it came from, so when more than one section runs I put the section name in front of it. For a single section the text stays ex.Message alone, as it is now.

Some paths report nothing today, and I want them to stay silent. When the form has no data protection object, the helpers skip the meter call and write no message. They now return null for that, and RunSections skips a null result, so no stray separator appears and the status line is left alone. The buffer read also returns null when the operator is missing, since its existing condition covers both fields.

The message that the buffer was read but protection_parameters_get failed is shown in the ordinary state today, without the error flag. I leave it that way and return it as a result that is not a failure, because changing its severity is a separate decision and the buffer itself did arrive. What improves is that it survives a following mask read. In the same helper the decoding attempt runs after the status text is set and swallows its own errors, so I hold the result in a local and return it once that attempt is over.

The clearing of the eight mask boxes sits in the click handler at the moment, and the bottom Read gets it only because it calls that handler. Now that both buttons hand the helper itself to RunSections, the clearing has to move to the top of Read_required_protection. It stays outside the null check, so the boxes are cleared in every case in which they are cleared today. The comment on the two fields says that the helpers do nothing when those are null, which would no longer be accurate, so I reword it.

One smaller effect is that a bottom button is now marked busy once for the whole run. At present it is released after the first section and marked again for the second. A single span matches what the user asked for with one press. The handler names and signatures stay as they are, since the designer part of the form probably wires them by name. The factory creates the form through the two-argument constructor, which is untouched. I declare a small private delegate instead of leaning on a framework one, so the form does not depend on the targeted framework version.

A test, or a manual check against a stubbed meter object, should pin four things. A failed first section followed by a successful second gives both texts in order, in the error state. The reverse order of outcomes gives the same state. An exception in the first section still lets the second run, and its message carries the section name only when two sections run. Finally, each section button on its own must still show exactly today's texts, including the two partial successes of the buffer read.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes two attributes of a data protection object on a meter through a DLMS operator:
  * the protection buffer, which is shown decrypted, and the one-byte required_protection bit mask.
- * Each button handler marks its button busy with Global.Start/End, catches exceptions into the
- * status line, and calls a Read_ or Set_ helper. The helpers go through dataProtectionClass, whose
- * fields hold each value between the meter call and the controls. When the form loads, a rights
- * list decides which sections and buttons are visible. The bottom Read and Set buttons then run
- * whichever section buttons are still visible.
+ * Each button handler passes its Read_ or Set_ helpers to RunSections, which marks the button busy
+ * with Global.Start/End, turns exceptions into failed results, and shows the outcome in the status
+ * line. The helpers go through dataProtectionClass, whose fields hold each value between the meter
+ * call and the controls. When the form loads, a rights list decides which sections and buttons are
+ * visible. The bottom Read and Set buttons then run every section whose button is still visible
+ * and report all of the outcomes together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using SmartSet.Common.Forms;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Both fields are assigned only by the two-argument constructor. With the parameterless
-        /// constructor they stay null, and the read and set helpers then do nothing.
+        /// constructor they stay null, and the read and set helpers then make no meter call and
+        /// report nothing.
         /// </summary>
         DLMSOperator dlmsOper;
         ClassTemplate.DataProtectionClass dataProtectionClass;
@@ -40,6 +43,93 @@
         {
             dlmsOper = dlms;
             dataProtectionClass = _dataProtectionClass;
+        }
+
+        /// <summary>
+        /// The outcome of one section: the text for the status line and whether it is an error.
+        /// </summary>
+        private class SectionResult
+        {
+            public readonly string Text;
+            public readonly bool Failed;
+
+            public SectionResult(string text, bool failed)
+            {
+                Text = text;
+                Failed = failed;
+            }
+        }
+        /// <summary>
+        /// Reads or writes one attribute. A null result means there is nothing to report.
+        /// </summary>
+        private delegate SectionResult SectionAction();
+        /// <summary>
+        /// A read or write helper together with the attribute name used when it throws.
+        /// </summary>
+        private class Section
+        {
+            public readonly string Name;
+            public readonly SectionAction Run;
+
+            public Section(string name, SectionAction run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+        /// <summary>
+        /// Runs the sections in order while the button is marked busy. The status line shows the
+        /// texts of all sections finished so far, and stays in the error state once one has failed.
+        /// </summary>
+        private void RunSections(Button button, params Section[] sections)
+        {
+            Global.Start(button, this);
+            try
+            {
+                string statusText = "";
+                bool anyFailed = false;
+                foreach (Section section in sections)
+                {
+                    SectionResult result = RunSection(section, sections.Length > 1);
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    if (statusText.Length > 0)
+                    {
+                        statusText += "; ";
+                    }
+                    statusText += result.Text;
+                    anyFailed = anyFailed || result.Failed;
+                    if (anyFailed)
+                    {
+                        ShowStatusText(statusText, en_state.en_error);
+                    }
+                    else
+                    {
+                        ShowStatusText(statusText);
+                    }
+                }
+            }
+            finally
+            {
+                Global.End(button, this);
+            }
+        }
+        /// <summary>
+        /// An exception becomes a failed result, so it does not stop the sections that follow. Its
+        /// message is prefixed with the section name only when several sections share the line.
+        /// </summary>
+        private SectionResult RunSection(Section section, bool nameInException)
+        {
+            try
+            {
+                return section.Run();
+            }
+            catch (Exception ex)
+            {
+                return new SectionResult(nameInException ? section.Name + ":" + ex.Message : ex.Message, true);
+            }
         }
 
         //关闭
@@ -56,25 +146,9 @@
         //[4][2]
         private void btnRead_protection_buffer_Click(object sender, EventArgs e)
         {
-            // The sender may be btn_read, which forwards its own sender here. In that case
-            // Global.Start and Global.End act on the bottom button rather than the section button.
-            Global.Start((Button)sender, this);
-            try
-            {
-                {
-                    Read_protection_buffer();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
-        }
-        private void Read_protection_buffer()
+            RunSections((Button)sender, new Section("protection_buffer", Read_protection_buffer));
+        }
+        private SectionResult Read_protection_buffer()
         {
             if (dataProtectionClass != null && dlmsOper != null)
             {
@@ -88,6 +162,7 @@
                     // system title that Showprotection_buffer passes to the control.
                     if (dataProtectionClass.Read_protection_parameters_get(dlmsOper))
                     {
+                        SectionResult result;
                         string strSystemTitle = "";
                         // A successful read can still return no parameters. In that case the
                         // buffer is shown with an empty system title, and the status line reports
@@ -95,13 +170,13 @@
                         if (dataProtectionClass.protection_parameters_get == null || dataProtectionClass.protection_parameters_get.Count == 0)
                         {
                             Showprotection_buffer("");
-                            ShowStatusText("Read protection_buffer Success,but Read protection_parameters_get result is null");
+                            result = new SectionResult("Read protection_buffer Success,but Read protection_parameters_get result is null", false);
                         }
                         else
                         {
                             strSystemTitle = dataProtectionClass.protection_parameters_get[0].protection_options.originator_system_title;
                             Showprotection_buffer(strSystemTitle);
-                            ShowStatusText("Read protection_buffer Success");
+                            result = new SectionResult("Read protection_buffer Success", false);
                         }
                         //解密展示
                         try
@@ -123,20 +198,22 @@
                         catch
                         {
                         }
+                        return result;
                     }
                     else
                     {
+                        // The buffer itself was read, so this is reported but not as an error.
                         Showprotection_buffer("");
-                        ShowStatusText("Read protection_buffer Success,but Read protection_parameters_get Failed");
-                        return;
+                        return new SectionResult("Read protection_buffer Success,but Read protection_parameters_get Failed", false);
                     }
 
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Read + "protection_buffer " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
+                    return new SectionResult(Const.S_Read + "protection_buffer " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, true);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Callers reach this only after Read_protection_buffer has checked dlmsOper for null. The
@@ -155,21 +232,9 @@
         //[4][2]
         private void btnSet_protection_buffer_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                Set_protection_buffer();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
-        }
-        private bool Set_protection_buffer()
+            RunSections((Button)sender, new Section("protection_buffer", Set_protection_buffer));
+        }
+        private SectionResult Set_protection_buffer()
         {
             // The validity check runs first. Filling the object then copies the control's text
             // into dataProtectionClass before the meter write, so the write always sends what the
@@ -179,17 +244,14 @@
                 Fillprotection_buffer();
                 if (dataProtectionClass.Set_protection_buffer(dlmsOper))
                 {
-                    ShowStatusText(Const.S_Set + "protection_buffer " + Const.S_Succ);
-                    return true;
+                    return new SectionResult(Const.S_Set + "protection_buffer " + Const.S_Succ, false);
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Set + "protection_buffer " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-
-                    return false;
-                }
-            }
-            return false;
+                    return new SectionResult(Const.S_Set + "protection_buffer " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, true);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Copies the control's text without any parsing. Whatever format the control uses for
@@ -209,52 +271,37 @@
         //required_protection
         private void btnRead_required_protection_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                {
-                    // All eight boxes are cleared before the read. If the meter call fails or
-                    // throws, the section shows an all-zero mask rather than the last value read.
-                    this.ckrequired_protection_Bit0.Checked = false;
-                    this.ckrequired_protection_Bit1.Checked = false;
-                    this.ckrequired_protection_Bit2.Checked = false;
-                    this.ckrequired_protection_Bit3.Checked = false;
-                    this.ckrequired_protection_Bit4.Checked = false;
-                    this.ckrequired_protection_Bit5.Checked = false;
-                    this.ckrequired_protection_Bit6.Checked = false;
-                    this.ckrequired_protection_Bit7.Checked = false;
-                }
-                Read_required_protection();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
-        }
-        /// <summary>
-        /// Returns true only when the meter read succeeds. The status text uses the group box
-        /// caption as the attribute name.
-        /// </summary>
-        private bool Read_required_protection()
-        {
+            RunSections((Button)sender, new Section(this.gbrequired_protection.Text, Read_required_protection));
+        }
+        /// <summary>
+        /// Clears the checkboxes, then reads the mask. The result text uses the group box caption
+        /// as the attribute name.
+        /// </summary>
+        private SectionResult Read_required_protection()
+        {
+            // All eight boxes are cleared before the read. If the meter call fails or
+            // throws, the section shows an all-zero mask rather than the last value read.
+            this.ckrequired_protection_Bit0.Checked = false;
+            this.ckrequired_protection_Bit1.Checked = false;
+            this.ckrequired_protection_Bit2.Checked = false;
+            this.ckrequired_protection_Bit3.Checked = false;
+            this.ckrequired_protection_Bit4.Checked = false;
+            this.ckrequired_protection_Bit5.Checked = false;
+            this.ckrequired_protection_Bit6.Checked = false;
+            this.ckrequired_protection_Bit7.Checked = false;
             if (dataProtectionClass != null)
             {
                 if (dataProtectionClass.Read_required_protection(dlmsOper))
                 {
                     Showrequired_protection();
-                    this.ShowStatusText(Const.S_Read + this.gbrequired_protection.Text + " " + Const.S_Succ);
-                    return true;
+                    return new SectionResult(Const.S_Read + this.gbrequired_protection.Text + " " + Const.S_Succ, false);
                 }
                 else
                 {
-                    this.ShowStatusText(Const.S_Read + this.gbrequired_protection.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            return false;
+                    return new SectionResult(Const.S_Read + this.gbrequired_protection.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, true);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Bit n of the byte drives checkbox Bitn, with mask 1&lt;&lt;n. For example, 0x0C (12)
@@ -281,40 +328,27 @@
         //required_protection
         private void btnSet_required_protection_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                Set_required_protection();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunSections((Button)sender, new Section(this.gbrequired_protection.Text, Set_required_protection));
         }
         /// <summary>
         /// Unlike the buffer path, there is no validity check. The byte built from the checkboxes
         /// is always written when dataProtectionClass is set.
         /// </summary>
-        private bool Set_required_protection()
+        private SectionResult Set_required_protection()
         {
             if (dataProtectionClass != null)
             {
                 Fillrequired_protection();
                 if (dataProtectionClass.Set_required_protection(dlmsOper))
                 {
-                    this.ShowStatusText(Const.S_Set + this.gbrequired_protection.Text + " " + Const.S_Succ);
-                    return true;
+                    return new SectionResult(Const.S_Set + this.gbrequired_protection.Text + " " + Const.S_Succ, false);
                 }
                 else
                 {
-                    this.ShowStatusText(Const.S_Set + this.gbrequired_protection.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            return false;
+                    return new SectionResult(Const.S_Set + this.gbrequired_protection.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, true);
+                }
+            }
+            return null;
         }
         private void Fillrequired_protection()
         {
@@ -487,35 +521,40 @@
 
         /// <summary>
         /// Runs the buffer read first, then the required_protection read, each only if its button
-        /// is visible. Each handler catches its own exceptions, so a failure in the first does not
-        /// stop the second.
+        /// is visible. A failure in the first does not stop the second, and the status line keeps
+        /// both outcomes.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
+            List<Section> sections = new List<Section>();
             if (btnRead_protection_buffer.Visible)
             {
-                btnRead_protection_buffer_Click(sender, e);
+                sections.Add(new Section("protection_buffer", Read_protection_buffer));
             }
             if (btnRead_required_protection.Visible)
             {
-                btnRead_required_protection_Click(sender, e);
-            }
+                sections.Add(new Section(this.gbrequired_protection.Text, Read_required_protection));
+            }
+            RunSections((Button)sender, sections.ToArray());
         }
 
         /// <summary>
         /// Writes the buffer first, then required_protection, under the same visibility rule. A
-        /// failed buffer write is reported but does not prevent the second write.
+        /// failed buffer write does not prevent the second write, and it stays in the status line
+        /// beside the second outcome.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            List<Section> sections = new List<Section>();
             if (btnSet_protection_buffer.Visible)
             {
-                btnSet_protection_buffer_Click(sender, e);
+                sections.Add(new Section("protection_buffer", Set_protection_buffer));
             }
             if (btnSet_required_protection.Visible)
             {
-                btnSet_required_protection_Click(sender, e);
-            }
+                sections.Add(new Section(this.gbrequired_protection.Text, Set_required_protection));
+            }
+            RunSections((Button)sender, sections.ToArray());
         }
         
     }
